The Daybook host example cannot be repeated. Every run makes up a fresh run id, so the journal folder, and with it every path printed under "== Journal files", changes each time. That output cannot be compared against an expected copy, and a run that looked odd cannot be run again. I would like an optional run id on the command line. Given the same data folder and the same id, the host should produce the same journal folder and print the same lines. That folder should start empty so that earlier runs leave nothing behind. Without the option, the host should behave as it does now.

The host takes exactly one argument, the data folder, and turns it into `Application.persistentDataPath`. Any other argument count prints a usage line and returns 2. The run id comes from `Guid.NewGuid().ToString()`. That string goes into the `GameDataManager` and into the fake save's JSON. At the very end it is parsed again to build the journal folder, `Daybook/1/<race>/<run in N format>`. Each file in that folder is printed relative to `Daybook`, so every printed path contains the run id. Because the id is new on every start, the final block of output differs between two otherwise identical runs, and nothing can be checked against a stored expectation.

What I want is an optional `--run <run id>` after the data folder. When it is present, the id is used as is. When it is absent, a new GUID is made as today. The rest of the script already flows from the single `run` string, so nothing downstream needs to know where the id came from. The `GameDataManager`, the save JSON, and the folder computation all read that one string.

Parsing stays small and avoids a library. I copy `args` into a list and look for `--run`. If it is there, the next entry must exist and must parse as a `Guid`; otherwise I report that `--run` needs a GUID and return 2, the same exit code as the usage error. The pair is then removed, and the old rule applies to what is left: exactly one entry, and it must not look like an option. That keeps the existing cases unchanged. `dotnet run -- data` still works, no arguments or two stray arguments still print usage and return 2, and a repeated `--run` leaves a second one in the list, which fails the one-entry check. The usage text gains the option. That is a visible change to the error message, and it is the one the option requires.

I parse the id as a `Guid` rather than accepting any string. The end of the script already calls `Guid.Parse(run)` to build the folder name, so a non-GUID id would crash only after the whole simulation had run. Checking at the start turns that late crash into a clear usage error. I keep the fixed id as a `Guid?` and format it with plain `ToString()`. That is the same "D" form `Guid.NewGuid().ToString()` gives today, so the save JSON and the `GameDataManager` see the same shape of id whichever way it arrives.

A fixed id alone is not enough for repeatable output. The second run with the same id and data folder lands in the same journal folder, which still holds the first run's files. The plug-in may append to them or load them as an existing day, and the listing would then show different sizes or extra files. So when `--run` is given, the host deletes that one run's folder, `Daybook/1/<race>/<run>`, before the plug-in is created. I limit this to the fixed-id case and to that single folder. With a fresh GUID the folder cannot exist, and deleting the whole `Daybook` tree would throw away journals from other runs that someone may want to keep.

To delete the folder before the plug-in starts, its path has to be known early. It depends only on the data path, on `race.Race`, which is set when the managers are built, and on `run`. So I move the `root` and `folder` computation, with its comment about the layout, up to just after the `GameDataManager` is created and before the `BepInEx_Manager` object gets its `DaybookPlugin`. The listing at the end then reuses the same two variables. That is tidier than computing the path twice and risking the two copies drifting apart.

For the random case I also print the chosen id to standard error, together with the `--run` form that would repeat it. Standard output stays exactly as it is today, so anything that reads the HUD dump and journal listing from stdout sees no new lines. Someone who wants to replay an odd run still has the id to hand. The header comment at the top gains the option and one sentence on what it does, so the usage there stays true.

Take as an example `dotnet run -- data`. Today and afterwards it makes a new id, for instance ending up in `Daybook/1/<race number>/<32 hex digits>`, and the listing shows paths under that folder. The only new output is one line on stderr naming the id. With `dotnet run -- data --run 0f8fad5b-d9cb-469f-a165-70867728950e`, today's host prints usage and returns 2, because it sees three arguments. Afterwards it removes `Daybook/1/<race number>/0f8fad5bd9cb469fa16570867728950e` if that folder exists, runs the three days, and lists files under that same folder name every time. `dotnet run -- data --run nope` returns 2 with the GUID message instead of failing at `Guid.Parse` after the simulation.

Some edge cases remain. `--run` may come before the data folder, because I search the list rather than fixing a position, and that is harmless. A data folder whose name starts with `--` is now refused. That is an accepted cost of telling options apart, and `./--x` still works. Deleting the folder happens before the plug-in or the save writes anything, so no file handles are open on it. `Directory.Exists` guards the first run, where there is nothing to delete.

A test should run the host twice with the same data folder and the same `--run` value and compare standard output byte for byte. It should also check that the journal listing in the second run matches the first, not a merged set. Two further checks cover the failures: a bad GUID and a missing value after `--run` should each give exit code 2 and no journal folder. Running without `--run` should keep stdout identical in shape to today's output.

@@ -1,6 +1,8 @@
 // Plays the host's part for the Daybook plug-in with the stand-ins: builds a scene and the game's
 // managers, adds the plug-in, runs two days of stock changes, a save and a look at the saved day,
-// then prints the HUD and the journal files. Usage: dotnet run -- <data folder>
+// then prints the HUD and the journal files. Usage: dotnet run -- <data folder> [--run <run id>]
+// With --run the run id (a GUID) is fixed instead of new, and that run's journal folder is emptied
+// first, so two runs with the same arguments print the same output.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,25 @@
 using UnityEngine.UI;
 using static SuperFantasyKingdom.ResourceType;
 
-if (args.Length != 1) { Console.Error.WriteLine("usage: DaybookHost <data folder>"); return 2; }
-Application.persistentDataPath = Path.GetFullPath(args[0]);
+var options = args.ToList();
+Guid? fixedRun = null;
+int runAt = options.IndexOf("--run");
+if (runAt >= 0)
+{
+    if (runAt + 1 >= options.Count || !Guid.TryParse(options[runAt + 1], out Guid parsed))
+    {
+        Console.Error.WriteLine("DaybookHost: --run needs a run id (a GUID)");
+        return 2;
+    }
+    fixedRun = parsed;
+    options.RemoveRange(runAt, 2);
+}
+if (options.Count != 1 || options[0].StartsWith("--", StringComparison.Ordinal))
+{
+    Console.Error.WriteLine("usage: DaybookHost <data folder> [--run <run id>]");
+    return 2;
+}
+Application.persistentDataPath = Path.GetFullPath(options[0]);
 
 // The HUD: a canvas above the header, whose PanelResources holds an Image and a "Wood/Amount" Text.
 var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -42,8 +61,15 @@
 DaytimeManager.Instance = new DaytimeManager();
 SettingsManager.Instance = new SettingsManager();
 UIManager.Instance = new UIManager();
-string run = Guid.NewGuid().ToString();
+string run = (fixedRun ?? Guid.NewGuid()).ToString();
+if (!fixedRun.HasValue) Console.Error.WriteLine($"DaybookHost: run {run} (repeat it with --run {run})");
 GameDataManager.Instance = new GameDataManager(run);
+
+// Journals go under Daybook/<profile + 1>/<race>/<run>. A fixed run starts from an empty folder, so
+// the journal files listed at the end come from this run alone.
+string root = Path.Combine(Application.persistentDataPath, "Daybook");
+string folder = Path.Combine(root, "1", ((int)race.Race).ToString(), Guid.Parse(run).ToString("N"));
+if (fixedRun.HasValue && Directory.Exists(folder)) Directory.Delete(folder, true);
 kingdom.AddResource(Wood, 120);
 kingdom.AddResource(Stone, 40);
 kingdom.AddResource(Berries, 50);
@@ -80,9 +106,6 @@
 Run(1);
 UnityHost.Quit();
 
-// Journals go under Daybook/<profile + 1>/<race>/<run>.
-string root = Path.Combine(Application.persistentDataPath, "Daybook");
-string folder = Path.Combine(root, "1", ((int)race.Race).ToString(), Guid.Parse(run).ToString("N"));
 Console.WriteLine("== Journal files");
 foreach (string file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal))
     Console.WriteLine($"  {Path.GetRelativePath(root, file)} ({new FileInfo(file).Length} bytes)");
